Startup parameters with unusable values are mostly accepted in silence. An on/off option set to "yes" or "1" simply counts as false, and a misspelled data protocol or a non-numeric port leaves the earlier default in force, so a page author gets no hint why a setting has no effect. A port such as 70000 is even stored as given. Unusable values for on/off options, the data protocol and both ports should raise the same startup warning that showexitconfirmation already gives. On/off results stay as they are; ports outside 1 to 65535 should keep the previous default.

The startup switch treats a bad value in two different ways. For showexitconfirmation, a value that does not parse produces a message from EX_UnexpectedStartupParameterValue, added to m_StartupParameterWarnings, and the setting falls back to Automatic. For nearly everything else with a restricted set of values, the bad text vanishes without any message. The comments admit as much: the one above the on/off options says other text gives false without a warning, and the one in the dataprotocol case says much the same of protocols and ports.

That silence is costly because these parameters are typed by hand into a hosting page, most likely by someone who never sees this switch. If they write usekioskview=yes, the comparison with "true" fails, UseKioskView becomes false, and the application starts as though the parameter had been set to false. Nothing tells a deliberate "false" apart from a misunderstanding of the accepted spelling.

The cause is in the shape of the cases. Each on/off option carries its own String.Compare against "true" and stores the outcome directly, so there is no point at which "not true" is split into "false" and "something else". The port cases have an if around Int32.TryParse but nothing for the failing side, and the protocol case has the same gap around Enum.TryParse.

I want one rule for all of them: a value that cannot be used is reported through the warning text that already exists for exactly this situation. Reusing that resource matters, since it already takes the key and the value, and it means no new resource string has to be added or translated. The list is the same one showexitconfirmation uses, so the new messages should reach the user by whatever route its warning takes today.

The most tempting alternative is to accept more spellings, so that "yes" and "1" count as true. I reject that because it changes what existing pages do. A page that has carried startinrunmode=1 for years runs today with the flag off, and switching it on unasked is a worse surprise than a message. With a warning, the stored value stays false and the author decides what was meant.

Another option is a checking pass ahead of the switch, with a list of the on/off keys. That leaves the assignments untouched but creates a second list of names to keep in step with the cases, and a forgotten entry would bring the silence back. Putting the check where the value is read avoids that, and it also removes sixteen copies of the same comparison. ParseBooleanParameter therefore takes the key and value, answers true only for "true" in any letter case, and warns unless the remaining text is "false".

For usekioskview with the value "yes", the present line compares it with "true", gets a nonzero result and stores false, and that is all. Under the new line the stored value is again false, but m_StartupParameterWarnings gains one message naming usekioskview and yes. With "TRUE" both versions store true, and with "False" both store false and neither complains, because both comparisons ignore case.

The heartbeat option needs care because its flag is inverted. Today EnableHeartbeatTimer becomes true for any text other than "true". Negating the helper's answer preserves this: "true" gives false, "false" gives true quietly, and "off" gives true with a warning. This is probably where the message helps most, since someone writing disableheartbeattimer=1 surely believes the timer is off when it is still running.

Ports have a further problem beyond text that is not a number. Int32.TryParse is happy with 70000, 0 or -5, and the present cases store each of those as DefaultTcpPort or DefaultWebPort. None of them is a port a client can connect to, so the failure would presumably surface later, as a connection error far from its cause. TryParsePortParameter accepts only 1 through 65535, warns otherwise, and leaves the default alone on refusal.

So tcpport=70000 currently overwrites the default with 70000. Afterwards the call returns false, the assignment is skipped, the previous default stays, and one warning names tcpport and 70000. For tcpport=abc the default already survives today; only the message is new. The two boundary values, 1 and 65535, are both accepted and stored exactly as before. One thing still to be checked is that no deployment uses a zero or negative port as a special marker; I think that unlikely.

For the protocol I add only the missing else branch. Enum.TryParse also accepts plain numbers, including ones that match no named member, and I leave that alone. Rejecting them with a defined-member check could also refuse legitimate combinations if DataProtocols turns out to be a flags type, and the need here is only to report text that fails to parse at all.

An empty value is a judgement call. For an on/off option it yields false today, and it now yields false with a warning. I considered letting it pass as "not set", but showexitconfirmation already warns when given empty text, because Enum.TryParse fails on it, and having one rule is easier to explain. A page generated from a template that emits blank options will see new messages at startup, which is the most noticeable effect of this work, and writing "false" or omitting the parameter quiets them.

Some parameters stay out of it on purpose. Free-text settings such as host names, page names and credentials have no fixed set of valid values to check against, and no credential text ends up in an unexpected-value warning as a result. The usefullscreenmode case does nothing with its value, so complaining about that value would be misleading. Two comments become false and have to be rewritten with the behaviour: the one above the on/off options and the one in the protocol case. The showexitconfirmation case moves to the shared warning method too, keeping its text, its arguments and its fallback to Automatic.

Tests should pin down the pairing of stored value and warning count. For an ordinary on/off option I would cover "true", "TRUE", "false", "yes" and the empty string, expecting warnings only for the last two, and then repeat "true" and "off" for the heartbeat to fix the inversion. For each port I would cover 1, 65535, 0, 65536 and "abc", checking that the last three keep the previous default. A misspelled protocol should keep its default and add exactly one message, and an invalid showexitconfirmation should still give Automatic with exactly one message, not two.

@@ -209,26 +209,27 @@
 						}
 					}
 
-					// Boolean options are true only for "true" in any letter case. Any other text,
-					// such as "yes", "1" or an empty value, gives false without a warning.
+					// Boolean options are true only for "true" in any letter case. Any other text
+					// gives false, and text other than "false", such as "yes", "1" or an empty
+					// value, also adds a warning.
 					switch (key)
 					{
 						case "disableheartbeattimer":
 							// The parameter disables the timer, so the stored flag is inverted:
 							// "true" turns the heartbeat off, and any other value leaves it on.
-							DataHubConnection.EnableHeartbeatTimer = String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) != 0;
+							DataHubConnection.EnableHeartbeatTimer = !this.ParseBooleanParameter(key, value);
 							break;
 
 						case "organizationlogin":
-							InitParamSettings.ShowOrganizationLogin = String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0 ? true : false;
+							InitParamSettings.ShowOrganizationLogin = this.ParseBooleanParameter(key, value);
 							break;
 
 						case "hideloadingpagemessage":
-							InitParamSettings.HideLoadingPageMessageInRunMode = String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0 ? true : false;
+							InitParamSettings.HideLoadingPageMessageInRunMode = this.ParseBooleanParameter(key, value);
 							break;
 
 						case "startinrunmode":
-							InitParamSettings.StartInRunMode = String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0 ? true : false;
+							InitParamSettings.StartInRunMode = this.ParseBooleanParameter(key, value);
 							break;
 
 						case "host":
@@ -252,19 +253,21 @@
 
 						case "dataprotocol":
 							DataProtocols protocol;
-							// Enum parsing ignores case. An unrecognized protocol or non-numeric
-							// port leaves the previous default in place and adds no warning.
+							// Enum parsing ignores case. An unrecognized protocol or unusable port
+							// leaves the previous default in place and adds a warning.
 							if (Enum.TryParse(value, true, out protocol))
 								DataHubConnection.DefaultDataProtocol = protocol;
+							else
+								this.AddUnexpectedValueWarning(key, value);
 							break;
 
 						case "tcpport":
-							if (Int32.TryParse(value, out valueAsInt))
+							if (this.TryParsePortParameter(key, value, out valueAsInt))
 								DataHubConnection.DefaultTcpPort = valueAsInt;
 							break;
 
 						case "webport":
-							if (Int32.TryParse(value, out valueAsInt))
+							if (this.TryParsePortParameter(key, value, out valueAsInt))
 								DataHubConnection.DefaultWebPort = valueAsInt;
 							break;
 
@@ -277,7 +280,7 @@
 							break;
 
 						case "disablepageinformationbutton":
-							InitParamSettings.DisablePageInformationButton = String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0 ? true : false;
+							InitParamSettings.DisablePageInformationButton = this.ParseBooleanParameter(key, value);
 							break;
 
 						case "domains":
@@ -291,21 +294,21 @@
 							break;
 
 						case "enablebanners":
-							InitParamSettings.EnableBannerFeatures = String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0 ? true : false;
+							InitParamSettings.EnableBannerFeatures = this.ParseBooleanParameter(key, value);
 							break;
 
 						case "enablebrowserscripts":
-							InitParamSettings.EnableBrowserScripts = String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0 ? true : false;
+							InitParamSettings.EnableBrowserScripts = this.ParseBooleanParameter(key, value);
 							break;
 
 						case "freezescreenwhileloadingpage":
 						{
-							InitParamSettings.FreezeScreenWhileLoadingPageInRunMode = String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0 ? true : false;
+							InitParamSettings.FreezeScreenWhileLoadingPageInRunMode = this.ParseBooleanParameter(key, value);
 							break;
 						}
 
 						case "runsilently":
-							InitParamSettings.RunSilentlyInRunMode = String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0 ? true : false;
+							InitParamSettings.RunSilentlyInRunMode = this.ParseBooleanParameter(key, value);
 							break;
 
 						case "showexitconfirmation":
@@ -313,8 +316,7 @@
 							LogoutConfirmationPrompt exitConfirmationSetting = LogoutConfirmationPrompt.Automatic;
 							if (!Enum.TryParse(value, true, out exitConfirmationSetting))
 							{
-								string errorMessage = String.Format(ResourceManagerHelper.GetResourceTextString("EX_UnexpectedStartupParameterValue"), key, value);
-								m_StartupParameterWarnings.Add(errorMessage);
+								this.AddUnexpectedValueWarning(key, value);
 
 								// Default to Automatic in this case.
 								exitConfirmationSetting = LogoutConfirmationPrompt.Automatic;
@@ -323,18 +325,18 @@
 							break;
 
 						case "usekioskview":
-							InitParamSettings.UseKioskView = String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0 ? true : false;
+							InitParamSettings.UseKioskView = this.ParseBooleanParameter(key, value);
 							break;
 
 						case "usefullscreenmode":
 							break;
 
 						case "fulllogin":
-							InitParamSettings.ShowFullLogin = String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0 ? true : false;
+							InitParamSettings.ShowFullLogin = this.ParseBooleanParameter(key, value);
 							break;
 
 						case "hideinitializationelements":
-							InitParamSettings.HideInitializationElements = String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0 ? true : false;
+							InitParamSettings.HideInitializationElements = this.ParseBooleanParameter(key, value);
 							break;
 
 						case "pagedata":
@@ -342,7 +344,7 @@
 							break;
 
 						case "showhiddencontrols":
-							InitParamSettings.ShowHiddenControlsInControlExplorer = String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0 ? true : false;
+							InitParamSettings.ShowHiddenControlsInControlExplorer = this.ParseBooleanParameter(key, value);
 							break;
 
 						case "topbanner":
@@ -370,15 +372,15 @@
 							break;
 
 						case "disabledesignmode":
-							InitParamSettings.DisableDesignMode = String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0 ? true : false;
+							InitParamSettings.DisableDesignMode = this.ParseBooleanParameter(key, value);
 							break;
 
 						case "forcenoninteractivedialogs":
-							InitParamSettings.ForceNonInteractiveDialogsInRunMode = String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0 ? true : false;
+							InitParamSettings.ForceNonInteractiveDialogsInRunMode = this.ParseBooleanParameter(key, value);
 							break;
 
 						case "makedatapointsreadonly":
-							InitParamSettings.MakeDataPointsReadOnly = String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0 ? true : false;
+							InitParamSettings.MakeDataPointsReadOnly = this.ParseBooleanParameter(key, value);
 							break;
 
 						// Warn against unexpected startup parameter.
@@ -426,6 +428,46 @@
 		}
 
 		/// <summary>
+		/// Collects a warning for a known startup parameter whose value cannot be used.
+		/// </summary>
+		private void AddUnexpectedValueWarning(string key, string value)
+		{
+			string errorMessage = String.Format(ResourceManagerHelper.GetResourceTextString("EX_UnexpectedStartupParameterValue"), key, value);
+			m_StartupParameterWarnings.Add(errorMessage);
+		}
+
+		/// <summary>
+		/// Reads a boolean startup parameter. Only "true" in any letter case gives true.
+		/// </summary>
+		private bool ParseBooleanParameter(string key, string value)
+		{
+			if (String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0)
+				return true;
+
+			// Text other than "false" still gives false, but the author of the page is told that
+			// the value was not understood.
+			if (String.Compare(value, "false", StringComparison.OrdinalIgnoreCase) != 0)
+				this.AddUnexpectedValueWarning(key, value);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a port startup parameter. Returns false and collects a warning if the value is
+		/// not a number from 1 to 65535; the caller then keeps its previous default.
+		/// </summary>
+		private bool TryParsePortParameter(string key, string value, out int port)
+		{
+			const int maxPort = 65535;
+
+			if (Int32.TryParse(value, out port) && port > 0 && port <= maxPort)
+				return true;
+
+			this.AddUnexpectedValueWarning(key, value);
+			return false;
+		}
+
+		/// <summary>
 		/// Handles the exit event of the application.
 		/// </summary>
 		private void Application_Exit(object sender, EventArgs e)
